Running the keymap conversion in the letter editor always rewrites the entire letter. A user who typed one sentence with the wrong keyboard layout cannot fix just that sentence, and the conversion also flattens the letter into one plain paragraph, losing paragraphs, spacing, fonts and embedded content. The conversion should apply to the selected text when there is a selection and to the whole letter otherwise. In both cases layout, formatting and spacing should survive. A converted selection should stay selected. If there is no text to convert, nothing should happen, not even a focus change.

At present ReverseTextMessage reads the text of the whole document as one string, trims it through MessageConverter, converts it with GeneralClass.KeymapConverter, clears every block and adds a single Paragraph holding a single Run. The selection is never consulted. So the method has two faults with one cause: it treats the letter as a plain string, while the editor holds a structured FlowDocument. Everything the string cannot carry, such as bold words, paragraph breaks or an inline picture, is gone afterwards.

The missing selection support hurts most in ordinary use. Someone types a letter, switches layout halfway, and notices one garbled sentence. Converting the whole letter repairs that sentence and garbles everything that was right before. What is wanted is to convert the selected part if something is selected, and to keep today's whole-letter scope as the fallback, so that both the command and the button still do their job without any new step for the user.

The smallest step would be to assign a converted string to the Text of the selection. I decide against it because that still pushes several paragraphs and differently formatted pieces through one string, so a selection spanning a bold word would lose the bold. Formatting lives on the elements around the text, so I want to leave those elements in place and change only the characters inside them. In a FlowDocument the characters sit in Run elements, which makes the Run the natural unit: walk from the start of the range to its end, collect each Run that has text there, and set its Text to the converted value.

Only the first and last runs can be partly covered, so two numbers describe the boundary: head, the characters of the first run before the range, and tail, the characters of the last run after it. Both come from pointer offsets, and Math.Max with 0 handles a range that begins before the first run or ends after the last one. I measure them before touching any text, because rewriting a run moves the pointers that lie inside it. If the range lies inside one run, that run is both first and last and gets both numbers.

Take a letter whose first paragraph has the run "Dear " followed by a bold run "team", and whose second paragraph is "see you". Today the string read is "Dear team\r\nsee you\r\n", and after trimming and conversion it ends up in one run of one paragraph, with no bold. With the new lines and no selection there are three runs, head and tail are both 0, and each of "Dear ", "team" and "see you" is converted where it stands. The second paragraph remains a paragraph and the second run remains bold.

Now select only "see" in the second paragraph. Today the result is exactly the same as before, since the selection is ignored. With the new lines the collected list holds one run, head is 0 and tail is 4. The text passed to the converter is "see", and " you" is put back untouched behind it. The selection is then set from head characters after the run's start to tail characters before its end, which covers the converted word whatever its new length is. Keeping it selected lets the user see what was converted and go on working with it.

The trimming step has to go. On a whole letter it tidied one string, but applied to each run it could eat the space at the end of "Dear " and join two words. Preserving spacing is part of the goal anyway. This means the converter now receives leading and trailing blanks, and possibly tabs, that were trimmed earlier. It probably maps character by character and passes unknown ones through, but that still has to be checked, as does whether it picks a direction from the text as a whole, since it now sees shorter pieces.

The rewriting of several runs is wrapped in BeginChange and EndChange, so the editor treats it as one change and a user can undo it as one step instead of run by run. EndChange sits in a finally block, because an exception from the converter must not leave the editor inside an open change block.

A letter with only an empty paragraph needs care. Its text is a line break, not an empty string, so the present check on the length lets it through and the block is replaced and focus taken for nothing. The new lines count runs with text instead, so such a letter is left alone. The same holds for a selection that covers only a picture: it yields no runs, and I do not fall back to the whole letter, because the user did select something. One limit I accept is a rectangular selection of table cells, which is walked linearly from its start to its end.

Tests should build a document with a bold run between plain ones and two paragraphs, and check that the number of blocks, the font weight and the spaces at run edges survive a conversion without a selection. Further cases should cover a selection inside one run, one spanning two paragraphs with partial ends, and an empty paragraph. The selection cases should also compare the text outside the range with its original and check that the converted part is still selected. Without a selection the caret must still end at the end of the document.

@@ -1,12 +1,15 @@
 /*
  * Hosts the rich-text letter editor. A FlowDocument bound through BodyDocument becomes the
- * editor's document. Either the command or the converter button rewrites the whole text through
- * GeneralClass.KeymapConverter. Font size choices and AttachmentVisibility are exposed as bindable
- * dependency properties.
+ * editor's document. Either the command or the converter button passes the selected text, or the
+ * whole letter if nothing is selected, through GeneralClass.KeymapConverter, run by run, so that
+ * layout and formatting are kept. Font size choices and AttachmentVisibility are exposed as
+ * bindable dependency properties.
  */
 using ClientCommand;
 using ClientExtensions.Helpers.MessageConverter;
 using Extensions;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +33,9 @@
 
         static double[] font_sizes;
 
+        /// <summary>
+        /// Does the same as the converter button: converts the selection, or else the whole letter.
+        /// </summary>
         public SyncCommand ReverseTextMessageCommand { get; }
 
         public EditorView()
@@ -43,6 +49,33 @@
         private void KeymapKonverterButton_Click(object sender, RoutedEventArgs e)
         {
             ReverseTextMessage();
+        }
+
+        /// <summary>
+        /// Collects, in document order, the runs that have text inside the range. The first and the
+        /// last one may reach beyond it.
+        /// </summary>
+        private static List<Run> GetRuns(TextRange range)
+        {
+            List<Run> runs = new List<Run>();
+            TextPointer position = range.Start;
+            while (position != null && position.CompareTo(range.End) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text && position.Parent is Run run)
+                    runs.Add(run);
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Converts the text of a run except for its first head and its last tail characters.
+        /// </summary>
+        private static void ConvertRun(Run run, int head, int tail)
+        {
+            string txt = run.Text;
+            int end = txt.Length - tail;
+            run.Text = txt.Substring(0, head) + GeneralClass.KeymapConverter(txt.Substring(head, end - head)) + txt.Substring(end);
         }
 
         public FlowDocument BodyDocument
@@ -76,21 +109,35 @@
         public void ReverseTextMessage()
         {
             FlowDocument document = LetterText.Document;
-            // Only the plain text is read, and if it is empty the document is left untouched.
-            string txt = new TextRange(document.ContentStart, document.ContentEnd).Text;
-            if (txt.Length > 0)
+            bool hasSelection = !LetterText.Selection.IsEmpty;
+            TextRange range = hasSelection ? LetterText.Selection : new TextRange(document.ContentStart, document.ContentEnd);
+            List<Run> runs = GetRuns(range);
+            // Without any text in the range the document is left untouched.
+            if (runs.Count > 0)
             {
-                MessageConverter msg = new MessageConverter();
-                Paragraph para = new Paragraph();
-                para.Inlines.Add(new Run(GeneralClass.KeymapConverter(msg.TrimWhiteSpacesTabsNewLines(txt))));
-                // All existing blocks, along with their formatting, are replaced by one paragraph
-                // holding a single run of the trimmed, converted text.
-                document.Blocks.Clear();
-                document.Blocks.Add(para);
-                // Focus is given first so that the caret moved to the document end shows where
-                // typing resumes.
+                Run first = runs[0];
+                Run last = runs[runs.Count - 1];
+                // Measured before any text changes, since rewriting a run moves the pointers in it.
+                int head = Math.Max(0, first.ContentStart.GetOffsetToPosition(range.Start));
+                int tail = Math.Max(0, range.End.GetOffsetToPosition(last.ContentEnd));
+                // One change block, so that the conversion is undone in a single step.
+                LetterText.BeginChange();
+                try
+                {
+                    foreach (Run run in runs)
+                        ConvertRun(run, run == first ? head : 0, run == last ? tail : 0);
+                }
+                finally
+                {
+                    LetterText.EndChange();
+                }
+                // Focus is given first so that the selection, or the caret moved to the document
+                // end, shows where typing resumes.
                 LetterText.Focus();
-                LetterText.CaretPosition = LetterText.CaretPosition.DocumentEnd;
+                if (hasSelection)
+                    LetterText.Selection.Select(first.ContentStart.GetPositionAtOffset(head), last.ContentEnd.GetPositionAtOffset(-tail));
+                else
+                    LetterText.CaretPosition = LetterText.CaretPosition.DocumentEnd;
             }
         }
     }
